Letting go of the generator repair hold throws away all progress, however close it was to done. A short slip near the end costs the same as never having started, which feels harsh when the power is out. Progress should survive a brief release, then fade gradually while nobody is repairing. Both the grace time and the fade speed should be tunable in the inspector.

While the generator is off and repairing is true, Update adds Time.deltaTime to currLoad and shows currLoad / maxLoad on the crosshair. The cancelling half of TryRepair sets currLoad to 0f outright, then clears repairing. That assignment is the whole cause: it makes no distinction between a slip of a few frames and walking away for good. With maxLoad at its default of 10, a player who lets go after 8 seconds has to hold for another 10.

I want the load to outlive the release and drain in Update while the generator is off and nobody is holding. Simply dropping the reset would be smaller, but then a repair could be done in scattered pieces over any length of time and the hold would lose its pressure. A drain keeps that pressure, and a delay before it starts is what forgives the slip. Two public fields beside maxLoad suit the way this component is already tuned: loadDrainDelay at 1 second and loadDrainRate at 0.5 load per second, so progress fades at half the speed it builds.

The cancel branch cannot merely stop clearing the load, because a finished repair most likely ends its hold through the same branch, which I still have to check. If the full load stayed, the next breakdown would begin almost repaired. So the branch clears currLoad when it has reached maxLoad and keeps it otherwise. The delay is armed only if repairing is still true at that moment; whatever drives the hold may send a cancel repeatedly, and re-arming each time would stop the drain from ever starting. This check has to sit before repairing is set to false.

Take 8 seconds of holding, 3 seconds away, then a new hold. Today currLoad goes from 8 to 0 and the second hold needs 10 seconds. With the new behaviour the first second away costs nothing, the other two take off 1, and the hold resumes at about 7, leaving about 3 seconds. After a release of half a second it resumes at 8. Left alone, a load of 8 is gone after roughly 17 seconds, and Mathf.Max keeps it from going below zero. The crosshair fill still drops to 0 on release, and Update shows the kept value again once the hold resumes.

Someone could tap the hold to keep renewing the delay, but the load only grows while held, so a full repair never takes less than maxLoad seconds of holding in total. The scene setup and the house test look this component up by its type, and no existing member changes name or signature. A test should pin down that a release inside the delay keeps the load, that a longer one drains it at the set rate and stops at zero, that a second cancel does not extend the delay, and that a completed repair leaves nothing behind for the next breakdown. The header comment should mention the kept progress too.

@@ -4,13 +4,22 @@
  * fills currLoad during a held repair until maxLoad turns everything back on. The countdown drains
  * ten times faster while the PC is loading. Broken and a finished repair switch every
  * GeneratorLight in the scene and the PC together. TryRepair starts and cancels the hold and also
- * sets the player's inActivity flag.
+ * sets the player's inActivity flag. Letting go early keeps the repair progress for
+ * loadDrainDelay seconds, after which Update drains it until the hold starts again.
  */
 using UnityEngine;
 
 public class Generator : MonoBehaviour
 {
     public float maxLoad = 10f;
+
+    // Seconds after letting go before the kept repair progress starts to drain.
+    public float loadDrainDelay = 1f;
+
+    // Load lost per second once the drain has started; holding adds 1 per second.
+    public float loadDrainRate = 0.5f;
+
+    private float drainDelayLeft;
 
     public bool generatorOn;
     private bool repairing;
@@ -68,6 +77,18 @@
             }
         } else
         {
+            if (!repairing && currLoad > 0f)
+            {
+                if (drainDelayLeft > 0f)
+                {
+                    drainDelayLeft -= Time.deltaTime;
+                }
+                else
+                {
+                    currLoad = Mathf.Max(0f, currLoad - Time.deltaTime * loadDrainRate);
+                }
+            }
+
             if (repairing)
             {
                 currLoad += Time.deltaTime;
@@ -133,7 +154,17 @@
 
         } else
         {
-            currLoad = 0f;
+            if (currLoad >= maxLoad)
+            {
+                // A finished repair leaves nothing over for the next breakdown.
+                currLoad = 0f;
+            }
+            else if (repairing)
+            {
+                // Armed only on the actual release, so a repeated cancel does not extend it.
+                drainDelayLeft = loadDrainDelay;
+            }
+
             repairing = false;
             PlayerInteract.instance.SetCrosshairFill(0);
             PlayerInteract.instance.SetCameraZoom(1f, 10f);
